Each query on the staff pay structure repository takes the same long run of date, cost and flag filters as separate optional arguments, spelled out three times. A caller that builds a filter once, for example from a search form, and then needs both a page of rows and the total count has to pass every value twice. Miss one and the page and the count quietly disagree. I want to describe the filter once as a single value and hand it to the list, navigation-list and count queries. Existing calls and the EF Core repository must keep working unchanged.

Right now the interface declares three queries: GetListWithNavigationPropertiesAsync, GetListAsync and GetCountAsync. Each takes the same seventeen leading filters: filterText, the begin, end, paid-time and salary-date ranges, the estimated, actual and current cost ranges, and the isPaid and lockCurrentCost flags. All of them are nullable and default to null. The navigation list and the count also take staffId and payStructureId. The two lists add sorting, maxResultCount and skipCount.

The repetition is what causes the trouble. A search screen usually needs a page of rows and then the count over the same filters. The caller has to write out the same seventeen to nineteen arguments twice, by name. Because every parameter is optional, forgetting one in the count call still compiles. The total then covers a different set than the page, and nothing flags the mismatch.

I want a single value that carries the shared filters, plus a way to pass it to each of the three queries. I'll make it a readonly record struct, StaffPayStructureFilter, declared next to the interface, with one init-only property per shared filter. The names mirror the parameters (FilterText, BeginDateMin through LockCurrentCost), so mapping between them is easy to read. Its default value leaves every property null. That means "no filtering", which is exactly what calling the existing methods with no filter arguments means today.

I'm choosing a struct over a class on purpose. The existing methods take filterText, a string, as their first parameter. A caller may well write GetListAsync(null, ...) positionally. If the new overloads took a class as their first parameter, that null would convert to both types and the call would become ambiguous, which would break code that compiles today. A non-nullable struct accepts no null, so such calls still bind to the string overloads. Calls that pass everything by name are unaffected too, because the new overloads need a filter argument that those calls never supply.

The new overloads are default interface members that only forward to the existing methods. Making them abstract would force EfCoreStaffPayStructureRepository to implement them, and that class would stop compiling until someone did. The forwarding bodies need nothing from the database layer, so they belong in the interface. Each body calls the old method positionally with the filter's properties in parameter order. The argument counts (twenty-three, twenty-one and twenty) match only the original signatures, so the calls cannot loop back into themselves.

I leave the shape of each query as it is rather than tidying it up. The navigation-list overload takes the filter plus staffId, payStructureId, sorting, paging and the token. The count overload takes the filter plus staffId, payStructureId and the token. The bare-list overload takes the filter plus sorting, paging and the token, with no staffId or payStructureId. That is the reason the struct leaves those two ids out. If they lived in the filter, the bare-list overload would have to either ignore them silently or throw, because the existing GetListAsync cannot express them. Adding them to GetListAsync itself would change a signature the EF Core class implements, so that is a separate change. The paging defaults stay the same in every overload: skipCount 0 and maxResultCount int.MaxValue.

Here is an example. Suppose a caller builds new StaffPayStructureFilter { IsPaid = false, SalaryDateMin = 2024-01-01 } and calls GetCountAsync(filter, staffId: s). The overload forwards filterText null, every range null except salaryDateMin 2024-01-01, isPaid false, lockCurrentCost null, staffId s and payStructureId null. That is exactly what GetCountAsync(isPaid: false, salaryDateMin: 2024-01-01, staffId: s) passes today. Now take GetListAsync(default(StaffPayStructureFilter)). It forwards seventeen nulls with sorting null, maxResultCount int.MaxValue and skipCount 0, so it matches GetListAsync() with no arguments.

Some edge cases. Default interface members are reachable only through an interface-typed reference, not through a variable typed as the concrete EF Core class. The repository is resolved as IStaffPayStructureRepository in the test project, and application code in this style probably injects it the same way, so the new forms are available where they matter. The struct is small enough to copy by value, and its value equality may help callers who cache or compare filters, although nothing here depends on that. The code relies on C# 10 features (record structs and the file-scoped namespace the file already uses) and on runtime support for default interface members. Both are probably already available on the target framework, since the file already uses the file-scoped form.

The file's opening comment says the interface declares how rows are queried and lists the filters. It stays true, but it should also say that the shared filters can be passed together as one value, and why. I'll add that sentence. The doc comments on the new overloads will describe what each one accepts. The one on the bare list will note that it still has no staffId or payStructureId, just like the method it forwards to.

No other file has to change. The EF Core repository keeps implementing only the original methods, and every existing call resolves the same way as before.

For tests, I'd pin down three things. First, for a seeded set of rows, GetCountAsync with a populated filter and a staffId returns the same number as the equivalent named-argument call. Second, the navigation-list overload returns the same rows in the same order when given the same sorting and paging. Third, GetCountAsync(default(StaffPayStructureFilter)) equals GetCountAsync() with no arguments. One more case should set a cost range with min above max in both forms, to show that the overloads add no validation of their own and give the same result as the underlying query.

@@ -4,7 +4,9 @@
  * those links, or count them. The filters cover the begin, end, paid-time and salary-date ranges,
  * the estimated, actual and current cost ranges, and the isPaid and lockCurrentCost flags. Every
  * filter is nullable, so a flag can be left unset instead of being forced to true or false. Paging
- * defaults to skipCount 0 and maxResultCount int.MaxValue.
+ * defaults to skipCount 0 and maxResultCount int.MaxValue. The shared filters can also be passed
+ * together as one StaffPayStructureFilter value, so that a page and its count are built from the
+ * same filter instead of two separately written argument lists.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,30 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Same as the list above, with the shared date, cost and flag filters passed as one
+    /// <see cref="StaffPayStructureFilter"/> value.
+    /// </summary>
+    Task<List<StaffPayStructureWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
+        StaffPayStructureFilter filter,
+        Guid? staffId = null,
+        Guid? payStructureId = null,
+        string sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+        => GetListWithNavigationPropertiesAsync(
+            filter.FilterText,
+            filter.BeginDateMin, filter.BeginDateMax,
+            filter.EndDateMin, filter.EndDateMax,
+            filter.EstimatedCostMin, filter.EstimatedCostMax, filter.IsPaid,
+            filter.PaidTimeMin, filter.PaidTimeMax,
+            filter.SalaryDateMin, filter.SalaryDateMax,
+            filter.ActualCostMin, filter.ActualCostMax,
+            filter.CurrentCostMin, filter.CurrentCostMax, filter.LockCurrentCost,
+            staffId, payStructureId,
+            sorting, maxResultCount, skipCount, cancellationToken);
+
+    /// <summary>
     /// This list returns bare rows and takes every filter of the other list except staffId and
     /// payStructureId.
     /// </summary>
@@ -80,6 +106,27 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Same as the bare list above, with the shared filters passed as one
+    /// <see cref="StaffPayStructureFilter"/> value; like that list it has no staffId or payStructureId.
+    /// </summary>
+    Task<List<StaffPayStructure>> GetListAsync(
+        StaffPayStructureFilter filter,
+        string sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+        => GetListAsync(
+            filter.FilterText,
+            filter.BeginDateMin, filter.BeginDateMax,
+            filter.EndDateMin, filter.EndDateMax,
+            filter.EstimatedCostMin, filter.EstimatedCostMax, filter.IsPaid,
+            filter.PaidTimeMin, filter.PaidTimeMax,
+            filter.SalaryDateMin, filter.SalaryDateMax,
+            filter.ActualCostMin, filter.ActualCostMax,
+            filter.CurrentCostMin, filter.CurrentCostMax, filter.LockCurrentCost,
+            sorting, maxResultCount, skipCount, cancellationToken);
+
+    /// <summary>
     /// Counts the matches with the same filters as the navigation-property list, including staffId
     /// and payStructureId, but it takes no sorting or paging.
     /// </summary>
@@ -104,4 +151,50 @@
         Guid? staffId = null,
         Guid? payStructureId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Same as the count above, with the shared filters passed as one
+    /// <see cref="StaffPayStructureFilter"/> value.
+    /// </summary>
+    Task<long> GetCountAsync(
+        StaffPayStructureFilter filter,
+        Guid? staffId = null,
+        Guid? payStructureId = null,
+        CancellationToken cancellationToken = default)
+        => GetCountAsync(
+            filter.FilterText,
+            filter.BeginDateMin, filter.BeginDateMax,
+            filter.EndDateMin, filter.EndDateMax,
+            filter.EstimatedCostMin, filter.EstimatedCostMax, filter.IsPaid,
+            filter.PaidTimeMin, filter.PaidTimeMax,
+            filter.SalaryDateMin, filter.SalaryDateMax,
+            filter.ActualCostMin, filter.ActualCostMax,
+            filter.CurrentCostMin, filter.CurrentCostMax, filter.LockCurrentCost,
+            staffId, payStructureId,
+            cancellationToken);
 }
+
+/// <summary>
+/// The date, cost and flag filters shared by the list and count queries of
+/// <see cref="IStaffPayStructureRepository"/>. The default value sets no filter.
+/// </summary>
+public readonly record struct StaffPayStructureFilter
+{
+    public string FilterText { get; init; }
+    public DateTime? BeginDateMin { get; init; }
+    public DateTime? BeginDateMax { get; init; }
+    public DateTime? EndDateMin { get; init; }
+    public DateTime? EndDateMax { get; init; }
+    public decimal? EstimatedCostMin { get; init; }
+    public decimal? EstimatedCostMax { get; init; }
+    public bool? IsPaid { get; init; }
+    public DateTime? PaidTimeMin { get; init; }
+    public DateTime? PaidTimeMax { get; init; }
+    public DateTime? SalaryDateMin { get; init; }
+    public DateTime? SalaryDateMax { get; init; }
+    public decimal? ActualCostMin { get; init; }
+    public decimal? ActualCostMax { get; init; }
+    public decimal? CurrentCostMin { get; init; }
+    public decimal? CurrentCostMax { get; init; }
+    public bool? LockCurrentCost { get; init; }
+}
